A simplified illustration style accepts any floating-point number as its silhouette width, whether it is assigned or read from stored data. The width is turned into an unsigned line weight when the style is drawn, so a negative, non-finite or enormous value has no meaningful weight. The style should only ever hold a width that converts safely. Negative widths should become zero, oversized ones the largest width that still converts, and NaN or infinity the usual width of 2. Nothing should throw, documents holding bad widths must still load, and every width that converts today must stay exactly as given.

The silhouette width is a plain float with a pass-through property. The setter puts whatever it receives into mSilhouetteWidth and the getter hands the same thing back. Nothing on that path asks whether the number makes sense as a width, so -3, NaN and positive infinity are all accepted as readily as 2.

That matters because of where the value goes. The adorner for this style casts SilhouetteWidth to uint to get the silhouette's line weight. In C#, an unchecked conversion from float to uint has an unspecified result when the truncated value does not fit, so the weight drawn for a bad width depends on the runtime and processor rather than on anything this style decides.

There are two ways in, and both need the same treatment. One is the property setter. The other is Load, which passes mSilhouetteWidth straight to LoadFloat as the out argument and so never touches the setter. Guarding only the setter would leave documents that already carry a bad width exactly as broken as before, and those are the cases a user cannot easily correct from code.

I therefore want one private function that maps any float to a width that can be drawn, used from both places. The setter becomes a single call to it. In Load, the stored number goes into a local first, and the field receives the mapped value. The key stays "SilhouetteWidth", it is still read as a float, and it is still read between the silhouette color and the fill flag, so existing stored data is read in the same sequence.

Throwing from the setter is the obvious alternative, and I decide against it. Assignments that are silently accepted now would begin to fail, and Load would need a separate policy anyway, since refusing to open a document over a line width is out of proportion. Correcting the value gives both paths one rule. The cost is that a caller who assigns a bad width reads back a different number, so the property needs a comment that says so.

Another option is to repair the value where it is cast. That would protect a single consumer, while the style would go on reporting a negative or NaN width to anything else that reads the property. The style owns the number, so the style is the right place to keep it sane.

The bounds should come from the conversion itself and not from taste. The lower one is zero. Zero is accepted today and converts cleanly, so I leave it alone and bring negatives up to it. For the upper one I do not want to invent a sensible maximum thickness, because any such figure could alter a width somebody set on purpose. The limit that follows from the cast is the largest float that still fits in a uint.

That upper figure needs some care. Converting uint.MaxValue to float rounds up to 4294967296, which is one past the end of the range, so comparing against it would let through a value that still overflows. Floats just below that point are 256 apart, which makes 4294967040 the greatest one that fits. I write it as a literal constant and explain it beside the declaration, since it otherwise looks like a typing mistake.

Non-finite values are a different case from out-of-range ones. NaN fails both a less-than and a greater-than comparison, so a clamp made only of those two tests would return it untouched; it has to be caught first. Infinity could be clamped, but an infinite width says nothing about the intended line, and turning it into a four-billion-unit silhouette helps nobody. Both go to the default of 2, which is what a fresh style starts with. I give that default a name so that the field initializer and the fallback cannot drift apart.

Take an assignment of -3f. At present the field holds -3f, the getter returns -3f, and the cast to uint has no defined result. With the check in place the field holds 0f, the getter returns 0f, and the weight is 0. If -3 is what LoadFloat yields from a stored style, the outcome is the same 0f, where today the field is left at -3f. For NaN the present code keeps NaN, and the new code gives 2f.

Ordinary widths pass through untouched. The 1f and 2f that the style creator assigns come back as 1f and 2f. A width of 0.5f also stays 0.5f, even though the cast truncates it to 0. Whether fractional widths should round up to a visible line is a question of how the weight is derived, not of whether the number is usable, so I leave it alone.

Cloning and saving probably need nothing of their own. Once the setter and Load are both covered and the initializer is a valid constant, every instance should carry a usable width, and a copy made from it will too. The visible side effect is that a document loaded with a bad width probably has the corrected number written out on its next save. I consider that desirable, since the stored type and key are unaffected.

A test should pin the property first: -3f reads back as 0f, NaN and both infinities as 2f, 5e9f as 4294967040f, and 0f, 0.5f, 1f and 4294967040f as themselves. The same bad numbers should then go through Load with a storage context that supplies them at version 0, because that path is the easier one to break later by passing the field directly again. It is also worth asserting that the fill flag and fill color read after the width still arrive correctly, which shows that the sequence of reads is intact.

@@ -5,6 +5,10 @@
  * handle four fields under fixed keys in the same order. Load acts only for storage version 0. The
  * color override returns a configuration-specific clone with filling switched on and the requested
  * color.
+ *
+ * The silhouette width becomes an unsigned line weight when the style is drawn. Assigning and
+ * loading therefore both bring the width into the range that converts to such a weight, so the
+ * style never holds a negative, non-finite or oversized width.
  */
 namespace Autodesk.Catalyst.Components.Styles.Objects.RenderingStyles
 {
@@ -16,6 +20,23 @@
 
 	public class SimplifiedIllustrationStyle : RenderingStyle, ISupportOverrideColor
 	{
+		/// <summary>
+		/// Width of a new style. It also replaces a width that is not a finite number.
+		/// </summary>
+		private const float DefaultSilhouetteWidth = 2.0f;
+
+		/// <summary>
+		/// Smallest width the style holds. Negative widths have no unsigned line weight.
+		/// </summary>
+		private const float MinimumSilhouetteWidth = 0.0f;
+
+		/// <summary>
+		/// Largest width the style holds: the greatest float that still fits in a uint.
+		/// uint.MaxValue itself is no use here, because as a float it rounds up to 4294967296,
+		/// which is already out of range.
+		/// </summary>
+		private const float MaximumSilhouetteWidth = 4294967040.0f;
+
 		public SimplifiedIllustrationStyle(IStorageProvider provider)
 			: base(provider)
 		{
@@ -47,10 +68,15 @@
 			set { mSilhouetteColor = value; }
 		}
 
+		/// <summary>
+		/// Width of the silhouette line. The value read back can differ from the value assigned:
+		/// a negative width becomes 0, a width too large for an unsigned line weight becomes the
+		/// largest one that fits, and NaN or infinity becomes the default width.
+		/// </summary>
 		public float SilhouetteWidth
 		{
 			get { return mSilhouetteWidth; }
-			set { mSilhouetteWidth = value; }
+			set { mSilhouetteWidth = ToDrawableSilhouetteWidth(value); }
 		}
 
 		public bool IsFilledColor
@@ -68,6 +94,32 @@
 		public override string UniqueStyleType
 		{
 			get { return Autodesk.Catalyst.Components.Styles.Properties.Resource.RenderingStyleClass_SimplifiedIllustration; }
+		}
+
+		/// <summary>
+		/// Maps any float to a width that converts to an unsigned line weight. Widths that
+		/// already convert, fractions included, are returned unchanged.
+		/// </summary>
+		private static float ToDrawableSilhouetteWidth(float width)
+		{
+			// NaN fails every comparison, so it must be caught before the range checks. Infinity
+			// says nothing about the intended line, so it takes the default as well.
+			if (float.IsNaN(width) || float.IsInfinity(width))
+			{
+				return DefaultSilhouetteWidth;
+			}
+
+			if (width < MinimumSilhouetteWidth)
+			{
+				return MinimumSilhouetteWidth;
+			}
+
+			if (width > MaximumSilhouetteWidth)
+			{
+				return MaximumSilhouetteWidth;
+			}
+
+			return width;
 		}
 
 		protected override RenderingStyle OnClone()
@@ -109,7 +161,12 @@
 				context.CurrentStream.PopBase();
 
 				context.CurrentStream.LoadColor("SilhouetteColor", out mSilhouetteColor);
-				context.CurrentStream.LoadFloat("SilhouetteWidth", out mSilhouetteWidth);
+				// Stored data can hold a width that was never checked, so it goes through the same
+				// correction as an assigned one instead of straight into the field.
+				float storedSilhouetteWidth;
+				context.CurrentStream.LoadFloat("SilhouetteWidth", out storedSilhouetteWidth);
+				mSilhouetteWidth = ToDrawableSilhouetteWidth(storedSilhouetteWidth);
+
 				context.CurrentStream.LoadBoolean("IsFilledColor", out mIsFilledColor);
 				context.CurrentStream.LoadColor("Color", out mColor);
 			}
@@ -138,7 +195,7 @@
 		/// Defaults: a black silhouette of width 2, no fill, and Color.Empty as the fill color.
 		/// </summary>
 		private Color mSilhouetteColor = Color.Black;
-		private float mSilhouetteWidth = 2.0f;
+		private float mSilhouetteWidth = DefaultSilhouetteWidth;
 		private bool mIsFilledColor;
 		private Color mColor = Color.Empty;
 	}
